The serial class exposes a CommError event and a set of error flags, but nothing ever raises the event. Overruns, parity errors, framing errors and breaks on the line go unnoticed. The driver's error state is only cleared, and thrown away, when the port is opened or closed. Subscribers to CommError get nothing, and code that does not use events has no way to ask whether errors happened.

Line errors should be collected while the port is open and delivered to CommError subscribers, one call per kind of error. Callers should also be able to poll for the errors seen since they last asked. Errors left over from before the port was opened must not be reported.

The class declares `CommErrorEventHandler`, a `CommErrorFlags` enum and a `CommError` event with synchronized add and remove accessors. Nothing in the class ever invokes `CommErrorEvent`, so anyone who subscribes waits forever. `ClearCommError` is called in only two places. In `Open` the error word goes into `res` and is never looked at. In `Close` it goes into `con` and is dropped. While the port is open, the reader loop in `ReadThreadProc` calls `ReadFile` again and again and never asks the driver about line errors. An overrun or framing error stays latched in the driver until the port closes, and the application never learns of it.

The values in `CommErrorFlags` already match the error bits that `ClearCommError` reports: RXOVER 1, OVERRUN 2, RXPARITY 4, FRAMING 8, BREAK 16, TXFULL 256. So the error word from the driver can be masked and cast to the enum with no translation table. That makes the feature mostly plumbing: collect the word, filter it, record it and raise the event.

The natural place to collect errors is the reader thread. It already runs for as long as the handle is valid. It wakes at least every `Timeout` milliseconds because of the read timeouts set in `UpdateCommState`. It is also the thread that raises `OnCom`. After each pass, once any received bytes have been appended to `m_RxBuffer` and `OnCom` has fired, I will call `ClearCommError` with fresh locals and hand a non-zero result to a new private reporting method. Putting the check after the data append means a handler that reacts to an error can already see the bytes from that read. Calling `ClearCommError` also resets the driver's error state, so each error is reported once and not on every later pass.

I considered using `SetCommMask` and `WaitCommEvent`, which are imported but unused. That would need a second blocking wait alongside `ReadFile`, or a redesign of the loop, and the handle is opened without overlapped I/O. Polling `ClearCommError` once per loop pass uses only calls the class already makes in the same way. It also keeps the reporting delay within the read timeout.

The delegate takes a single `CommErrorFlags ErrorFlag`, so a handler will most likely switch on one value. When a single poll returns several bits, for example 0x0C for a parity error and a framing error together, I will call the handler once per set bit, lowest bit first. In that example the handler gets RXPARITY and then FRAMING. Passing the combined value 12 would match none of the cases in such a switch. Bits outside the six known flags, such as the driver's mode or I/O error bits, are masked out by a new constant `CE_REPORTED`. That constant is built from the enum members, so the two cannot drift apart. A word that contains only unknown bits therefore reports nothing.

For callers who prefer polling, the errors are also ORed into a private `m_PendingErrors` field. A public method `CommErrors()` returns the accumulated flags and clears them, the same take-once semantics that `InputArray` and `InputString` have for data. I make it a method and not a property because reading it has a side effect, which matches how the input methods are shaped. It returns 0 when nothing happened. With the earlier example it returns RXPARITY | FRAMING. Because the result can combine bits, I mark `CommErrorFlags` with `[Flags]`. That only changes `ToString` for combined values, which now read "RXPARITY, FRAMING" and not "12". Single values print exactly as before, so existing handlers see no difference. `Flags` lives in `System`, which is already imported.

For locking, the buffer code uses `Monitor.Enter(ReadThread)`. That throws while `ReadThread` is null, and I want `CommErrors()` to work even before the port has ever been opened. So I add a dedicated `m_ErrorLock` object, initialized at its declaration. Both constructors therefore get it without being touched. I keep the file's explicit `Monitor.Enter`/`Monitor.Exit` style and do not switch to `lock`.

The event delegate is copied into a local before invocation, so a concurrent unsubscribe cannot null it between the check and the call. The recording into `m_PendingErrors` happens first and does not depend on whether anyone subscribed. Polling callers get the errors either way.

Stale errors need care in `Open`. Today the reader thread starts before `UpdateCommState`, before DTR and RTS are set and before the `ClearCommError` that wipes the pre-open error state. With my change, a reader started that early could fetch and report errors left over from another program or a previous session before `Open` gets to clear them. I will move the thread creation and `Start` to after that `ClearCommError`. I will also reset `m_PendingErrors` under the lock there, so errors from an earlier session that were never polled are dropped. As a side effect, the reader no longer races with the purge in `UpdateCommState`. That purge discards pending data anyway, so no caller loses anything it could rely on. `ReadThread` is still assigned inside `Open` before it returns, and `OpenRet` is still set in the same place, so the lock object that `InputArray`, `InputString` and `InBufferCount` use exists exactly as before once `Open` succeeds.

`Close` still calls `ClearCommError` and discards the result. Errors raised in the last moments before closing are not reported. That is acceptable, because the reader loop is ending at that point anyway, so the comment there stays true and needs no change. If the handle goes invalid between `ReadFile` and my `ClearCommError` call, the call fails and leaves the error word at 0, so nothing is raised.

Handler exceptions need a note. `CommError` handlers run on the reader thread inside the existing try/catch, just as `OnCom` handlers already do. A throwing handler ends up in the `MsgBox` and stops the reader. I keep that behaviour consistent rather than wrapping only this event. I document on the event that it is raised from the reader thread, so subscribers know they must marshal to the UI themselves.

Two examples. First, a framing error on an open port with a subscriber. Today nothing reaches the subscriber, and the error stays latched until `Close`. With the change, on the next loop pass `ClearCommError` yields 8, the handler is called once with FRAMING, and a following `CommErrors()` returns FRAMING and then 0 on the next call. Second, the driver reports 0x8000 alone. It is masked to 0 and nothing is recorded or raised.

A test should check several things. A combined error word produces one handler call per known bit, in ascending order. Unknown bits are ignored. `CommErrors()` returns the union of everything since the last call and then 0. Reopening the port clears errors that were never polled. `CommErrors()` works on a freshly constructed instance with no port opened and returns 0. Single-flag `ToString` output is unchanged by `[Flags]`.

@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised from the reader thread, once for each line error the driver reports while the
+        /// port is open. Handlers run on that thread and must marshal to the UI themselves.
+        /// </summary>
         public event CommErrorEventHandler CommError {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -143,6 +147,14 @@
         const int FNULL = 2048;
         const int FRTSCONTROL = 12288;
         const int FABORTONOERROR = 16384;
+
+        /// <summary>
+        /// Error bits from ClearCommError that are reported through CommError. They share their
+        /// values with CommErrorFlags; any other bit is ignored.
+        /// </summary>
+        const int CE_REPORTED = (int)(CommErrorFlags.RXOVER | CommErrorFlags.OVERRUN |
+            CommErrorFlags.RXPARITY | CommErrorFlags.FRAMING | CommErrorFlags.BREAK |
+            CommErrorFlags.TXFULL);
         #endregion
 
         #region Private Variables
@@ -165,6 +177,8 @@
         bool m_EnableSoftwareFlowcontrol;
         Thread ReadThread;
         object[] eventObject;
+        int m_PendingErrors;
+        object m_ErrorLock = new object();
         #endregion
 
 
@@ -505,6 +519,19 @@
             return InputStringRet;
         }
 
+        /// <summary>
+        /// Returns the line errors seen since the last call. Reading takes the errors: they are
+        /// cleared, so each error is returned once. Returns 0 when none occurred.
+        /// </summary>
+        public CommErrorFlags CommErrors() {
+            CommErrorFlags CommErrorsRet;
+            Monitor.Enter(m_ErrorLock);
+            CommErrorsRet = (CommErrorFlags)m_PendingErrors;
+            m_PendingErrors = 0;
+            Monitor.Exit(m_ErrorLock);
+            return CommErrorsRet;
+        }
+
         #region Control Lines
         /// <summary>
         /// Function codes passed to EscapeCommFunction.
@@ -677,8 +704,6 @@
                           0);
             
                 if (m_Handle != INVALID_HANDLE_VALUE) {
-                    ReadThread = new Thread(new ThreadStart(ReadThreadProc));
-                    ReadThread.Start();
                     // Applies the stored speed, framing, flow control, buffer sizes and timeouts
                     // to the new handle. Setters called while the port was closed only stored
                     // their values.
@@ -694,6 +719,14 @@
                     // Clears any error state left on the port from before it was opened.
                     COMSTAT CS = new COMSTAT();
                     ClearCommError(m_Handle, ref res, ref CS);
+                    // Errors recorded during an earlier open and never read are dropped as well.
+                    Monitor.Enter(m_ErrorLock);
+                    m_PendingErrors = 0;
+                    Monitor.Exit(m_ErrorLock);
+                    // The reader starts only after the port is configured and the old error
+                    // state is cleared, so it reports only errors from this session.
+                    ReadThread = new Thread(new ThreadStart(ReadThreadProc));
+                    ReadThread.Start();
                     OpenRet = true;
                 } else {
                     OpenRet = false;
@@ -741,6 +774,14 @@
                       OnComEvent(eventObject, null);
                   }
               }
+              // Line errors are fetched after every read. ClearCommError also resets them in the
+              // driver, so each error is reported once.
+              COMSTAT rxStat = new COMSTAT();
+              int rxErrors = 0;
+              ClearCommError(m_Handle, ref rxErrors, ref rxStat);
+              if (rxErrors != 0) {
+                  ReportCommErrors(rxErrors);
+              }
               // Yields the processor between reads so this loop does not starve other threads when
               // reads return at once.
               Thread.Sleep(0);
@@ -750,6 +791,36 @@
           {
               Interaction.MsgBox(ex.ToString());
           }
+        }
+
+        /// <summary>
+        /// Record the line errors reported by ClearCommError and raise CommError once for each
+        /// known error bit, lowest bit first. Unknown bits are ignored.
+        /// </summary>
+        /// <param name="errors">Error word returned by ClearCommError</param>
+        private void ReportCommErrors(int errors) {
+            errors &= CE_REPORTED;
+            if (errors == 0) {
+                return;
+            }
+
+            Monitor.Enter(m_ErrorLock);
+            m_PendingErrors |= errors;
+            Monitor.Exit(m_ErrorLock);
+
+            CommErrorEventHandler handler = CommErrorEvent;
+            if (handler == null) {
+                return;
+            }
+            CommErrorFlags[] known = new CommErrorFlags[] {
+                CommErrorFlags.RXOVER, CommErrorFlags.OVERRUN, CommErrorFlags.RXPARITY,
+                CommErrorFlags.FRAMING, CommErrorFlags.BREAK, CommErrorFlags.TXFULL
+            };
+            foreach (CommErrorFlags flag in known) {
+                if ((errors & (int)flag) != 0) {
+                    handler(flag);
+                }
+            }
         }
 
 
@@ -983,6 +1054,7 @@
 
         public delegate void CommErrorEventHandler(CommErrorFlags ErrorFlag);
 
+        [Flags]
         public enum CommErrorFlags {
             RXOVER = 1,
             OVERRUN = 2,
